Building the printer environment snapshot does more work than it needs to. Every installed printer name is trimmed and copied before blanks are rejected, and the whole list then goes through a second pass to remove duplicates and a third to sort. On hosts with many print queues the snapshot should be built in one pass, with the same names in the same order.

Today CaptureInternal trims every raw entry, even blank ones, and adds the survivors to a list. After the loop it removes duplicates with Distinct under OrdinalIgnoreCase, orders the result with OrderBy under the same comparer, and materialises it with ToList. That builds a hidden set inside Distinct, buffers and sorts again inside OrderBy, and allocates a third list, all for data that the loop could have screened as it read it. The printer service probably recaptures whenever it refreshes its view of printers, and print servers can expose hundreds of queues, so this is the path worth tightening.

The plan is to keep one case-insensitive HashSet next to the list. Blank entries are rejected with string.IsNullOrWhiteSpace on the raw value, before any trimming. Each remaining name is trimmed and added to the list only when the set accepts it. At the end the list is sorted in place with printers.Sort and the same comparer. Trim hands back the same instance when there is nothing to strip, so clean names cost no copy. I could keep the Distinct call and only swap OrderBy for Sort, but the work would still happen in separate passes, and the set is what lets a duplicate be rejected at the moment it arrives.

Two equivalences need checking. First, rejecting raw blanks before trimming matches the old test on the trimmed value, because IsNullOrWhiteSpace and Trim use the same definition of whitespace, and a string that is not all whitespace trims to a non-empty one. Second, List.Sort is unstable while OrderBy is stable. That only matters when two elements compare equal, and after de-duplication under OrdinalIgnoreCase no two names can, so the final order is identical. HashSet.Add refuses later duplicates, so the first spelling wins as before. The summary comment currently credits Distinct with that, so it needs rewording. One behaviour does shift slightly. If the provider throws partway through enumeration, the list already holds the names read so far. It used to keep them raw with duplicates and unsorted. Now they are de-duplicated but still unsorted. The catch comment says "keep empty list", which is already untrue in that case, so I will make it describe what is actually kept.

Take the documented input [" HP ", "hp", "", "Canon"]. At present the loop collects ["HP", "hp", "Canon"], Distinct reduces that to ["HP", "Canon"], and OrderBy gives ["Canon", "HP"]. Under the new loop, "HP" is accepted, "hp" is refused by the set, "" is skipped without being trimmed, and "Canon" is accepted, so the list is ["HP", "Canon"] and sorts to ["Canon", "HP"]. The result is the same, with no intermediate collections.

A test should pin that example, a case where a differently cased duplicate comes first so the first spelling is kept, whitespace-only and null entries, and a provider that throws after yielding a few names.

@@ -50,8 +50,8 @@
 
     /// <summary>
     /// Printer names are trimmed, blanks are dropped, and the rest are de-duplicated and sorted
-    /// case-insensitively. For example [" HP ", "hp", "", "Canon"] becomes ["Canon", "HP"], because
-    /// Distinct keeps the first spelling.
+    /// case-insensitively in a single pass. For example [" HP ", "hp", "", "Canon"] becomes
+    /// ["Canon", "HP"], because the first spelling seen is kept.
     /// </summary>
     public static PrinterEnvironmentSnapshot CaptureInternal(
         Func<IEnumerable<string>> printerNamesProvider,
@@ -60,23 +60,28 @@
         Func<int> sessionProvider)
     {
         var printers = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             foreach (var raw in printerNamesProvider())
             {
-                var name = (raw ?? "").Trim();
-                if (!string.IsNullOrWhiteSpace(name))
+                // Blank entries are rejected before trimming so they cost no allocation, and the
+                // set keeps only the first spelling of each name as it arrives.
+                if (string.IsNullOrWhiteSpace(raw))
+                    continue;
+
+                var name = raw.Trim();
+                if (seen.Add(name))
                     printers.Add(name);
             }
 
-            printers = printers
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            // Names are already unique case-insensitively, so the in-place sort cannot meet two
+            // equal elements and its order matches a stable sort.
+            printers.Sort(StringComparer.OrdinalIgnoreCase);
         }
         catch
         {
-            // keep empty list
+            // keep the names read so far, already de-duplicated
         }
 
         var identity = "unknown";
